The display tags are usable only after InitializeTags has run. Any code that reads one earlier silently gets null, and the failure surfaces somewhere else. The setup is also not safe when two threads reach it together: both can find it not yet done, and each then builds its own full set, so callers may hold different objects for the same element. Make every display tag available and non-null from its first read, with exactly one object per element for the life of the process. Existing InitializeTags calls must keep working, and ids and transfer types must not change.

Today the class leaves it to its callers to get the order right. Every tag is a static property with a private setter, and the only place that assigns them is InitializeTags. Until that method has been called, each property holds the default for a reference type, which is null. The header comment says so openly, but a comment is all that enforces it.

That is awkward because the mistake is quiet. Reading a property too early does not fail at the read; it hands back null, and the trouble appears wherever that null is next used, probably while a message is being built or a reply picked apart. Whoever debugs it sees a null tag far from the missing startup call.

The second weakness is the guard itself. _initialized is a plain static bool that is tested at the top and set only after the last assignment, with no lock around either. Two threads that arrive together can both see false, and both run the whole block. The second one overwrites properties that the first has already filled. A caller that picked up GetImage between the two passes then holds a different object from one that reads it afterwards. If tags are compared or looked up by reference anywhere, which I still have to check, those two would not match.

I want the runtime to own both guarantees, and a static constructor does that. It runs once, before the first static member of the class is used, and other threads that touch the class meanwhile wait for it to finish. So the assignments move into it with their ids, transfer types and order unchanged, and _initialized goes away because nothing needs it any more. A lock around the existing check would settle the race but still leave null for anyone who reads before the call. Checking inside every getter would cover both, at the cost of turning sixteen auto-properties into hand-written ones.

Initialisers on the properties are the other obvious candidate, but they have a trap. Without an explicit static constructor the runtime has more freedom over when static initialisers run, and calling a static method that touches no static field need not trigger them at all. InitializeTags would then stop being a dependable way to build the tags at startup. That matters if the DisplayTag constructor does anything beyond storing its two arguments, such as registering itself, which also has to be checked. With an explicit static constructor, a call to InitializeTags is enough to force construction.

For that reason InitializeTags stays, with the same internal signature and an empty body. An empty method looks like a leftover, so its summary says what calling it achieves. Startup code that calls it still gets all the tags built by the time it returns, and a second call still does nothing. The property types, names and private setters also stay as they are, so readers compile as before.

Take ImageIndex read before any setup call. Under the present code the result is null. Under the new code that read itself triggers the constructor, and the result is a DisplayTag made from DisplayTagId.ImageIndex and TransferType.Integer. Now take two threads calling InitializeTags at the same moment and then reading Images. At present they can end up with two distinct List-typed tags; afterwards both get the same one, since only one thread runs the assignments and the other waits.

Two side effects deserve care. If constructing a tag ever throws, the caller gets a TypeInitializationException wrapping the cause, and the class stays unusable for the rest of the process, whereas today the raw exception comes out and a later call would try again. For a fixed table of constants I accept that, because a failure there is a programming error and not something to retry. Also, if the DisplayTag constructor were to read one of these properties back, it could still see null on the same thread, but that is equally so during the present setup.

A test should read a property with no prior call to InitializeTags and check that it is not null, ideally in a fresh process, since the constructor runs only once and an earlier test could hide a regression. Another should keep a reference to each tag, call InitializeTags again, and check that the references are the same. A third can start several threads on a first read and check that they all receive one object. The header and property comments also need to follow, because they describe the ordering rule and the flag that no longer apply.

@@ -1,8 +1,7 @@
 /*
  * Builds one shared DisplayTag object per display message element, pairing a DisplayTagId with the
- * TransferType its value is sent as, and exposes them as static properties. InitializeTags must
- * run before any property is read, because until then every property is null. Later calls do
- * nothing, since the _initialized flag is checked first.
+ * TransferType its value is sent as, and exposes them as static properties. The static constructor
+ * assigns them all the first time the class is used, so callers never read a null property.
  */
 using Alsaren.IUS.Common.Transfer;
 
@@ -10,51 +9,40 @@
 {
     class DisplayTags
     {
-        /// <summary>
-        /// Set only as the last step of InitializeTags, so a true value means every property below
-        /// has been assigned.
-        /// </summary>
-        static bool _initialized = false;
+        // The runtime runs this once, before the first use of any static member, and makes other
+        // threads wait for it, so each element only ever has one tag object.
+        static DisplayTags()
+        {
+            // Requests and replies are built as Dictionary tags, whose value is a dictionary
+            // of further elements. String, Integer and Binary tags hold single values such as
+            // the channel id, an index or image bytes.
+            GetImage = new DisplayTag(DisplayTagId.GetImage, TransferType.Dictionary);
+            DisplayChannelId = new DisplayTag(DisplayTagId.DisplayChannelId, TransferType.String);
+            ImageIndex = new DisplayTag(DisplayTagId.ImageIndex, TransferType.Integer);
 
-        internal static void InitializeTags()
-        {
-            // This guard makes repeated calls no-ops. Without it, a second call would replace
-            // every property with a new tag object.
-            if (_initialized == false)
-            {
-                // Requests and replies are built as Dictionary tags, whose value is a dictionary
-                // of further elements. String, Integer and Binary tags hold single values such as
-                // the channel id, an index or image bytes.
-                GetImage = new DisplayTag(DisplayTagId.GetImage, TransferType.Dictionary);
-                DisplayChannelId = new DisplayTag(DisplayTagId.DisplayChannelId, TransferType.String);
-                ImageIndex = new DisplayTag(DisplayTagId.ImageIndex, TransferType.Integer);
+            GetImageSuccess = new DisplayTag(DisplayTagId.GetImageSuccess, TransferType.Dictionary);
+            GetImagesSuccess = new DisplayTag(DisplayTagId.GetImagesSuccess, TransferType.Dictionary);
+            Image = new DisplayTag(DisplayTagId.Image, TransferType.Binary);
+            // Images is List-typed while Image is Binary, so the multi-image and single-image
+            // shapes each have their own tag.
+            Images = new DisplayTag(DisplayTagId.Images, TransferType.List);
+            GetImages = new DisplayTag(DisplayTagId.GetImages, TransferType.Dictionary);
 
-                GetImageSuccess = new DisplayTag(DisplayTagId.GetImageSuccess, TransferType.Dictionary);
-                GetImagesSuccess = new DisplayTag(DisplayTagId.GetImagesSuccess, TransferType.Dictionary);
-                Image = new DisplayTag(DisplayTagId.Image, TransferType.Binary);
-                // Images is List-typed while Image is Binary, so the multi-image and single-image
-                // shapes each have their own tag.
-                Images = new DisplayTag(DisplayTagId.Images, TransferType.List);
-                GetImages = new DisplayTag(DisplayTagId.GetImages, TransferType.Dictionary);
+            Requests = new DisplayTag(DisplayTagId.Requests, TransferType.List);
 
-                Requests = new DisplayTag(DisplayTagId.Requests, TransferType.List);
+            CreateDisplayChannel = new DisplayTag(DisplayTagId.CreateDisplayChannel, TransferType.Dictionary);
+            CreateDisplayChannelSuccess = new DisplayTag(DisplayTagId.CreateDisplayChannelSuccess, TransferType.Dictionary);
+            CloseDisplayChannel = new DisplayTag(DisplayTagId.CloseDisplayChannel, TransferType.Dictionary);
 
-                CreateDisplayChannel = new DisplayTag(DisplayTagId.CreateDisplayChannel, TransferType.Dictionary);
-                CreateDisplayChannelSuccess = new DisplayTag(DisplayTagId.CreateDisplayChannelSuccess, TransferType.Dictionary);
-                CloseDisplayChannel = new DisplayTag(DisplayTagId.CloseDisplayChannel, TransferType.Dictionary);
+            DataType = new DisplayTag(DisplayTagId.DataType, TransferType.Integer);
+            FileToken = new DisplayTag(DisplayTagId.FileToken, TransferType.String);
 
-                DataType = new DisplayTag(DisplayTagId.DataType, TransferType.Integer);
-                FileToken = new DisplayTag(DisplayTagId.FileToken, TransferType.String);
-
-                ImageCount = new DisplayTag(DisplayTagId.ImageCount, TransferType.Integer);
-                BasicData = new DisplayTag(DisplayTagId.BasicData, TransferType.Binary);
-
-                _initialized = true;
-            }
+            ImageCount = new DisplayTag(DisplayTagId.ImageCount, TransferType.Integer);
+            BasicData = new DisplayTag(DisplayTagId.BasicData, TransferType.Binary);
         }
 
         /// <summary>
-        /// These properties can only be assigned inside this class. They are typed as MessageTag,
+        /// These properties are assigned once, in the static constructor. They are typed as MessageTag,
         /// so callers see the base type even though each value is a DisplayTag.
         /// </summary>
         public static MessageTag GetImage { get; private set; }
@@ -77,5 +65,13 @@
         public static MessageTag FileToken { get; private set; }
         public static MessageTag ImageCount { get; private set; }
         public static MessageTag BasicData { get; private set; }
+
+        /// <summary>
+        /// Calling this runs the static constructor if it has not run yet, so startup code can
+        /// choose when the tags are built. It has no other effect.
+        /// </summary>
+        internal static void InitializeTags()
+        {
+        }
     }
 }
